When the signed-in user changes, the user context says nothing to the rest of the client. A screen showing data for one login cannot tell that somebody else has signed in, that the user has been cleared, or that the local cleanup has just run, unless it keeps asking.

Let code holding the concrete user context subscribe to user changes. Each notification should give the previous login, the new login (null when the user is cleared) and whether the cleanup ran, and should arrive once the new credentials are saved. Initializing the current login again should stay silent. Cleanup, saved settings and the shared interface stay as they are.

Initialize is where a change of user takes effect. With a null user it returns at once. With a real user it compares the stored login with the incoming one, runs the cleanup if they differ, and then writes the login and password to the settings. All of that happens silently. The class offers a User property to read, but a reader has to know when to look, and nothing here tells it.

The most useful fact is also the one that is hardest to recover later. Whether the cleanup ran depends on `_settings.Login != user.Login`, and a few lines further down the stored login is overwritten. After Initialize returns, the two values are equal and the answer is gone. A screen that compares users for itself could notice a new login, but it could not tell whether the local data behind it has been wiped. So the notification has to come from inside this method, and it has to carry that result.

An ordinary .NET event suits this. The context is registered as a singleton for IUserContext, so there is one long-lived object to subscribe to. The alternative is a callback passed to the constructor next to the cleanup and the settings, but that would allow only one listener and would alter a constructor that the container probably fills by itself. An event leaves construction alone and costs nothing when nobody listens.

For the payload I choose the two logins and a flag for the cleanup, and not the User objects. User carries a password, which a screen deciding whether to refresh does not need. Strings also stay what they were when the event was raised, whereas a User object might be altered afterwards. The names PreviousLogin, CurrentLogin and CleanupPerformed say what a subscriber gets, and null stands for nobody being signed in.

To know the previous login I keep a separate field, `_currentLogin`, holding the login last announced. Reading it from the stored user would go wrong if a caller changed the Login on the same User instance and initialized again, because old and new would then look alike. The stored setting is no substitute either: at start-up it may hold a login from an earlier run although nobody is signed in yet in this one.

Take a context where "anna" is current and stored, and call Initialize with a user whose login is "boris". Under the present lines the cleanup runs, the settings receive "boris" and his password, and the method ends. Under the new lines the same things happen in the same order, and then subscribers get PreviousLogin "anna", CurrentLogin "boris" and CleanupPerformed true. If the next call passes null, today it simply returns; now subscribers first get "boris", null and false, and the settings are still not touched on that path.

Start-up is the other case worth following. Suppose the settings hold "anna" from an earlier run and Initialize gets "anna". The comparison finds no difference, so no cleanup runs, today or afterwards. But nobody was signed in before, so the event goes out with null, "anna" and false. A repeated call with "anna", perhaps carrying a new password, still saves the credentials but announces nothing, because the login equals the one already announced. Clearing an already empty context is silent for the same reason.

Order matters for subscribers. I raise the event as the last step, after both settings are written, so a handler that reads the settings finds the new login there. `_currentLogin` is updated before the handlers run, so a handler that calls Initialize again compares against the right value. An exception from a handler does reach the caller of Initialize, but by then the credentials are saved. I leave it that way, since swallowing it would hide a broken screen.

Two limits remain. The event sits on UserContext and not on IUserContext, so code that resolves the interface has to cast the singleton to subscribe; adding it to the interface means checking for other implementers first and is better done separately. And if something else rewrites the stored login while the same user stays current, the next Initialize runs the cleanup without announcing it, because the user has not changed. A user whose Login is null also counts as nobody.

Tests should pin down the switch from one login to another with its three values, the first sign-in with a matching stored login and no cleanup, and clearing the user. They should also check that a repeated login raises nothing yet still stores the new password, that the settings already hold the new login when the handler runs, and that Initialize works without any subscriber.

@@ -1,5 +1,6 @@
 namespace evvoLin.Platform.Mobile.Client.Services
 {
+    using System;
     using System.Net;
 
     using evvoLin.Platform.Mobile.BL;
@@ -19,6 +20,9 @@
 
         /// <summary>The user.</summary>
         private User _user;
+
+        /// <summary>The login that was announced last, or null when there is no user.</summary>
+        private string _currentLogin;
 	
         /// <summary>The auth token.</summary>
         private string authToken;
@@ -33,6 +37,9 @@
             _settings = settings;
             _systemInfo = systemInfo;
         }
+
+        /// <summary>Occurs after another user was initialized or the user was cleared.</summary>
+        public event EventHandler<UserChangedEventArgs> UserChanged;
 
         /// <summary>Gets the user.</summary>
         public User User
@@ -52,18 +59,43 @@
 
             if (user == null)
             {
+                AnnounceUser(null, false);
                 return;
             }
 
             // Switching to a different login runs the cleanup before the new credentials are
             // saved.
-            if (_settings.Login != user.Login)
+            bool switchesLogin = _settings.Login != user.Login;
+            if (switchesLogin)
             {
                 _cleanup.Cleanup();
             }
 
             _settings.Login = user.Login;
             _settings.Password = user.Password;
+
+            // Subscribers are told last, so they already find the new credentials in the settings.
+            AnnounceUser(user.Login, switchesLogin);
+        }
+
+        /// <summary>Raises <see cref="UserChanged"/> if the login differs from the last one.</summary>
+        /// <param name="login">The new login, or null when the user was cleared.</param>
+        /// <param name="cleanupPerformed">Whether the cleanup ran for this change.</param>
+        private void AnnounceUser(string login, bool cleanupPerformed)
+        {
+            if (_currentLogin == login)
+            {
+                return;
+            }
+
+            var args = new UserChangedEventArgs(_currentLogin, login, cleanupPerformed);
+            _currentLogin = login;
+
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>Gets or sets the role.</summary>
@@ -122,4 +154,28 @@
         /// <summary>The container.</summary>
         private static readonly CookieContainer container = new CookieContainer();
     }
+
+    /// <summary>The data of the <see cref="UserContext.UserChanged"/> event.</summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="UserChangedEventArgs"/> class.</summary>
+        /// <param name="previousLogin">The previous login.</param>
+        /// <param name="currentLogin">The current login.</param>
+        /// <param name="cleanupPerformed">Whether the cleanup ran.</param>
+        public UserChangedEventArgs(string previousLogin, string currentLogin, bool cleanupPerformed)
+        {
+            PreviousLogin = previousLogin;
+            CurrentLogin = currentLogin;
+            CleanupPerformed = cleanupPerformed;
+        }
+
+        /// <summary>Gets the login before the change, or null when there was no user.</summary>
+        public string PreviousLogin { get; private set; }
+
+        /// <summary>Gets the login after the change, or null when the user was cleared.</summary>
+        public string CurrentLogin { get; private set; }
+
+        /// <summary>Gets a value indicating whether the cleanup ran for this change.</summary>
+        public bool CleanupPerformed { get; private set; }
+    }
 }
